The variable tests check that bad names, taken names and bad-typed values are refused, but never check what a refusal leaves behind. A refused create could still raise OnVariableCreated or leave a half-made variable. A duplicate create could overwrite the first value. A rejected Number value could still be stored. Keywords are also only tried in one spelling, though the comment promises any case. Each refusal should be shown to leave the engine as it was.

The name test asserts that `CreateVariable` throws `VariableEngineBadVarNameException` for "1x", "Left" and "Name", and `VariableEngineVarAlreadyExistsException` for "taken". Each assertion stops at the exception. Nothing checks that the engine is unchanged afterwards. The comment above those lines says keywords are refused "in any case", but only the mixed-case spelling "Left" is tried. In the text-type test, `SetVariableValue("num", "abc")` is shown to throw `VariableEngineBadTypeException`. The test never reads "num" again, so it cannot tell whether the bad value was stored anyway.

I want the refusals pinned down as leaving no trace. I will not pile more asserts into the existing fact. A parameterised xUnit theory fits the name cases better, because every refused name then gets the same three checks: the exception is thrown, no `OnVariableCreated` event fires, and `VariableExists` reports false. The inline data keeps the existing categories: a leading digit ("1x"), the keyword in several spellings ("Left", "left", "LEFT", "lEfT"), and "Name". I deliberately leave out lowercase "name", because the comment sets "Name" apart from keywords and does not say it is case-insensitive. The existing fact stays as it is. The message checks for "1x" and "keyword" remain, and no check is dropped.

A duplicate name gets its own small fact. "taken" is created with "first" through the same three-argument `CreateVariable` form the file already uses with a null parameters object. A second create with "second" must throw `VariableEngineVarAlreadyExistsException`, and reading the variable back must still give "first". Today a failed duplicate create that overwrote the value would pass every test. With the new fact it fails, because `GetVariableValueObject("taken")` would return "second".

For the type case, a single read-back after the throw is enough. "num" was set from "5" and already asserted to equal 5.0. After the refused "abc", the value must still be 5.0. Today an engine that stored "abc" or NaN before throwing would pass. With the extra assert it fails.

One edge case needs care: `VariableExists` is called with names like "1x" that are not valid names at all. The method probably just looks the name up and returns false rather than validating it. The existing assert on "missing" shows it returns false for an unknown name, so I rely on that. Each theory case subscribes its own list, and `EngineTestBase` probably gives every test a fresh `Engine`, so an empty list really means no event for that name. No production code changes, so callers see no difference.

@@ -51,6 +51,36 @@
             Assert.Throws<VariableEngineVarDoesNotExistException>(() => Engine.SetVariableValue("zz", "1"));
         }
 
+        [Theory]
+        [InlineData("1x")]
+        [InlineData("Left")]
+        [InlineData("left")]
+        [InlineData("LEFT")]
+        [InlineData("lEfT")]
+        [InlineData("Name")]
+        public void RefusedNamesLeaveNoVariableBehind(string name)
+        {
+            var created = new List<string>();
+            Engine.OnVariableCreated += (s, a) => created.Add(a.VariableProperties.Name);
+
+            // A refused name raises no OnVariableCreated and leaves nothing that reads back as a
+            // variable.
+            Assert.Throws<VariableEngineBadVarNameException>(() => Engine.CreateVariable(name));
+
+            Assert.Empty(created);
+            Assert.False(Engine.VariableExists(name));
+        }
+
+        [Fact]
+        public void ATakenNameKeepsItsOriginalValue()
+        {
+            Engine.CreateVariable("taken", "first", null);
+
+            // Creating over a taken name is refused without touching the existing value.
+            Assert.Throws<VariableEngineVarAlreadyExistsException>(() => Engine.CreateVariable("taken", "second", null));
+            Assert.Equal("first", Engine.GetVariableValueObject("taken"));
+        }
+
         [Fact]
         public void TextTypeDecidesWhatAValueBecomes()
         {
@@ -64,6 +94,8 @@
             Assert.Equal("5", Engine.GetVariableValueObject("text"));
             // Non-numeric text in a Number variable raises a bad-type error naming the variable.
             Assert.Contains("num", Assert.Throws<VariableEngineBadTypeException>(() => Engine.SetVariableValue("num", "abc")).Message);
+            // The refused value is not stored, so num still holds 5.0.
+            Assert.Equal(5.0, Engine.GetVariableValueObject("num"));
         }
 
         [Fact]
